When one side of a comparison is an assignment used as an expression, such as `(line = reader.ReadLine())`, and the other side is the plain variable `line`, the same-variable check answers false immediately. The value of such an expression is the value of its target, so rules that want to connect the two must take the assignment apart themselves. Let callers of the same-variable check and of the similarity check ask for an assignment to be compared as the variable it writes, including under unary operators. This must be opt-in: existing callers keep today's answers.

The obstacle is in the quick rejection. `IsSenselessComparison` asks `ExactlyOne<AssignmentExpressionSyntax>(lhs, rhs)` and reports the pair as senseless when it holds, so an assignment against a plain variable never reaches a symbol lookup. That is a sensible default, because an assignment is not itself a variable. It is also the wrong answer for a rule that wants to know whether the value tested in a loop condition is the variable used in the body. At least one rule already passes the `Left` of an assignment to this comparison by hand, which suggests the need is real.

With `val1` as `(line = reader.ReadLine())` and `val2` as `line`, the present lines strip the parentheses through `RetrieveExpression`, leaving an assignment and an identifier. Exactly one side is an assignment, so the method returns false with `fastCalculation` still true. With the new behaviour requested, the same input restarts as `line` against `line`, and the usual name and symbol comparison decides. If both refer to the same local, that should come out true. If `val2` is `other`, the restart compares `line` with `other`, which should still be false.

I make this an optional trailing parameter, `compareAssignmentTarget`, defaulting to false. A new member of `NodesComparrisonOptions` would look natural next to `IgnoreCast` and its neighbours, but that enum is not declared in the places I am touching, and a new flag could be swept into combined values that rules already pass. A separate parameter cannot switch itself on for anyone. Since it comes last and has a default, existing argument lists still bind as they do now.

Simply dropping the assignment test from the quick rejection is not an alternative. It would affect every caller, and it would only push the assignment node into later stages that still see an assignment rather than its target. The target has to replace the node before the rejection runs. The right place is just after `val1` and `val2` have been unwrapped and before `thisVal1` and `thisVal2` are computed.

At that point I restart the method on the targets instead of just overwriting the locals. A restart runs the entry checks again, including the shortcut for the same node instance, and it unwraps any parentheses around the target itself. It also matches how the method already treats peeled unary operators. Each restart removes at least one assignment, so it terminates. Annotations, `appendResultToCache` and the `out` argument pass straight through, so `fastCalculation` describes the restarted comparison.

The cache deserves care, because `SetCachedAreNodesTheSameVariable` is keyed by the two nodes and the options and knows nothing of the new parameter. With the restart, anything stored belongs to the target nodes, and that pair has the same answer whether or not the caller asked for targets. The outer assignment pair is returned without being stored. No key ends up with an answer that depends on the new argument, so the cache itself needs no change.

Two recursive calls have to carry the choice along. When `!` or an increment is peeled and the comparison restarts, losing it would make `!(ok = TryRead())` against `ok` fail even with `IgnoreLogicalNot` set. The branch that compares operands under equal prefix operators, such as `-(x = y)` against `-x`, needs it as well. That branch returns its nested result directly rather than through `AppendCache`, so the outer pair is not stored there either. Annotations and the caching flag keep their defaults in that nested call, as they do today.

`CheckNodesSimilarity` gets the same trailing parameter, since several rules go through it. Its constant check still runs first, on the nodes as given. Without the request it calls the same overload with the same arguments as before; only with the request does it use the overload with the `out` argument, discarding that value.

Some limits are intentional. Compound forms such as `x += 1` also reduce to `x`, because their value is the target's value after the write. Two assignments to one variable compare by target, so `x = 1` and `x = 2` match when the option is on. An assignment under a cast that the options do not ignore is still rejected, because the quick check looks through casts while the main nodes keep them. `(x = y).Name` is not reduced either, since the outermost node is a member access and `AreNodesTheSameVariable_Internal` is not told about the request.

Tests should pin `(line = Next())` against `line` in both argument orders: false by default, true on request, and false against another local. I would also run the default call before and after the requested one on the same model, to show that neither disturbs the other through the cache. Negated and minus-signed operands deserve a case each, as does `CheckNodesSimilarity` with and without the new argument.

@@ -2,6 +2,7 @@
  * Decides whether two syntax nodes denote the same variable, trying cheap syntactic rejections
  * before any semantic lookup. AreNodesTheSameVariable first accepts identical or this/base pairs,
  * unwraps the wrappers the options select, and rejects pairs whose shapes or names cannot match.
+ * On request an assignment is replaced by the target it writes before that rejection takes place.
  * It then consults the adapter's cache, peels unary operators and recurses, and finally hands the
  * remaining pair to AreNodesTheSameVariable_Internal. Slow-path results are written back to that
  * cache through the model, keyed by both nodes and the options. IsOriginalDefinitionsEquals
@@ -27,8 +28,11 @@
         /// whether the answer came from the quick checks or the cache rather than the semantic
         /// path. Non-empty annotation maps disable the name shortcut and the cache lookup.
         /// appendResultToCache controls whether this call stores its own slow-path result.
+        /// compareAssignmentTarget makes an assignment stand for the variable it writes, so that
+        /// (x = Read()) matches x. It applies to the compared nodes themselves and to operands of
+        /// unary operators, not to assignments nested deeper, as in (x = y).Name.
         /// </summary>
-        public static bool AreNodesTheSameVariable(SemanticModelAdapter model, SyntaxNode? val1, SyntaxNode? val2, out bool fastCalculation, SyntaxNodeUtils.NodesComparrisonOptions options = SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, Dictionary<SyntaxNode, SyntaxNodeUtils.NodeComparisonAnnotation>? val1Annotations = null, Dictionary<SyntaxNode, SyntaxNodeUtils.NodeComparisonAnnotation>? val2Annotations = null, bool appendResultToCache = true)
+        public static bool AreNodesTheSameVariable(SemanticModelAdapter model, SyntaxNode? val1, SyntaxNode? val2, out bool fastCalculation, SyntaxNodeUtils.NodesComparrisonOptions options = SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueAlways, Dictionary<SyntaxNode, SyntaxNodeUtils.NodeComparisonAnnotation>? val1Annotations = null, Dictionary<SyntaxNode, SyntaxNodeUtils.NodeComparisonAnnotation>? val2Annotations = null, bool appendResultToCache = true, bool compareAssignmentTarget = false)
         {
             // The method recurses on peeled operands, so deeply nested input throws
             // InsufficientExecutionStackException here instead of overflowing the stack.
@@ -294,6 +298,8 @@
                     return true;
                 }
 
+                // With compareAssignmentTarget set, assignments were already replaced by their
+                // targets, so only one hidden under a cast that the options keep is rejected here.
                 if (ExactlyOne<AssignmentExpressionSyntax>(lhs, rhs))
                 {
                     return true;
@@ -373,6 +379,19 @@
             val1 = (val1 as ExpressionSyntax)?.RetrieveExpression(unwrapOptions) ?? val1;
             val2 = (val2 as ExpressionSyntax)?.RetrieveExpression(unwrapOptions) ?? val2;
 
+            // The value of an assignment is the value of its target, so on request the target takes
+            // its place. This must precede the quick rejection, which refuses an assignment against
+            // any other node. The comparison restarts on the targets, so results are cached under
+            // the target nodes only and the cache key does not have to include this setting.
+            if (compareAssignmentTarget
+                && (val1 is AssignmentExpressionSyntax || val2 is AssignmentExpressionSyntax))
+            {
+                var target1 = (val1 as AssignmentExpressionSyntax)?.Left ?? val1;
+                var target2 = (val2 as AssignmentExpressionSyntax)?.Left ?? val2;
+                return AreNodesTheSameVariable(model, target1, target2, out fastCalculation, options,
+                    val1Annotations, val2Annotations, appendResultToCache, compareAssignmentTarget);
+            }
+
             // thisVal1 and thisVal2 feed only the quick rejection checks; the cache key and every
             // later step keep using val1 and val2.
             var thisVal1 = val1.SkipParenthesizeCastAndAs();
@@ -444,7 +463,7 @@
             if (val1 != prevVal1 || val2 != prevVal2)
             {
                 return AreNodesTheSameVariable(model, val1, val2, out fastCalculation, options, val1Annotations,
-                    val2Annotations, appendResultToCache);
+                    val2Annotations, appendResultToCache, compareAssignmentTarget);
             }
 
             // A local on one side and a non-local on the other can never be the same variable.
@@ -479,7 +498,11 @@
                 var operatorsEqual = prefLeft.OperatorToken.IsOperatorEqual(prefRight.OperatorToken);
                 // The nested call uses default options for annotations and caching, so it caches
                 // its own result, and this call's fastCalculation is not updated by it.
-                return operatorsEqual && AreNodesTheSameVariable(model, prefLeft.Operand.SkipParenthesize(), prefRight.Operand.SkipParenthesize(), out var _, options);
+                // compareAssignmentTarget is handed on, so -(x = y) can match -x. The result is
+                // not stored for the outer pair, whose answer may depend on that setting.
+                return operatorsEqual && AreNodesTheSameVariable(model, prefLeft.Operand.SkipParenthesize(),
+                    prefRight.Operand.SkipParenthesize(), out var _, options,
+                    compareAssignmentTarget: compareAssignmentTarget);
             }
             else if (prefLeft != null || prefRight != null)
             {
@@ -541,10 +564,13 @@
         }
 
         /// <summary>
-        /// More permissive comparison function that intended to verify if given nodes are something similar
+        /// More permissive comparison function that intended to verify if given nodes are something similar.
+        /// compareAssignmentTarget makes an assignment stand for the variable it writes, as in
+        /// AreNodesTheSameVariable; the constant-value check still looks at the nodes as given.
         /// </summary>
         public static bool CheckNodesSimilarity(SemanticModelAdapter model, SyntaxNode? val1, SyntaxNode? val2,
-            NodesComparrisonOptions options = NodesComparrisonOptions.CompareByValueAlways)
+            NodesComparrisonOptions options = NodesComparrisonOptions.CompareByValueAlways,
+            bool compareAssignmentTarget = false)
         {
             // Null on either side is never similar, while the same instance always is.
             if (val1 == null || val2 == null)
@@ -560,6 +586,11 @@
             if (AreConstantNodesEqual(model, val1, val2, options))
             {
                 return true;
+            }
+            if (compareAssignmentTarget)
+            {
+                return AreNodesTheSameVariable(model, val1, val2, out var _, options,
+                    compareAssignmentTarget: true);
             }
             return AreNodesTheSameVariable(model, val1, val2, options);
         }
